Every time the app comes back to the foreground it starts a DST token renewal for BankID users, however briefly it was away. A quick switch out and back, such as jumping to the BankID app to sign or glancing at a notification, triggers a renewal call nobody needs, and it can race with a login still in progress. Tokens should be renewed on resume only when the app has been in the background for a meaningful time, five minutes. The resumed message and event sync should keep happening on every resume as they do today.

Today `OnResume` does three things unconditionally. It fires a background `Task.Run` that loads the stored `UserItem`, checks whether `LoginMethod` is `LoginMethod.BankId`, and if so resolves `IRefreshDstService` and calls `TryRenewAsync`. It then sends an `AppResumedMessage` and calls `eventService.SyncEvents()`. The class does not override `OnSleep`, so it has no idea how long the app was away. The only comment says tokens are renewed "when the user opens the app", and every resume counts as opening, including a two-second switch to another app.

That matters most for the BankID flow itself. Signing means leaving for the BankID app and coming straight back, so every sign-in or signature produces a resume and a renewal attempt. Renewing tokens that were almost certainly still valid a moment ago is wasted network traffic at best. At worst it overlaps with the login code, which is working with fresh credentials at the same time.

The fix needs a notion of how long the app was backgrounded. I'll override `OnSleep` to record `DateTime.UtcNow` in a nullable field, `backgroundedAtUtc`. `OnResume` then asks a small helper, `ShouldRenewDstTokens`, whether enough time has passed, and clears the field afterwards. The threshold is a static readonly `TimeSpan` of five minutes, kept next to the other fields with a comment so it is easy to find and tune. I use UTC so a time-zone or daylight-saving change while backgrounded cannot shrink or stretch the gap.

An alternative would be to put the elapsed-time check inside the `Task.Run` lambda next to the login-method check. But then the background task still gets scheduled and the database still gets read on every short switch. Deciding before scheduling is cheaper and reads more clearly, so the whole `Task.Run` goes inside an `if` and its body stays otherwise unchanged. Another option is to throttle on the time of the last renewal rather than on background time. That needs a shared timestamp that the renewal service should probably own, and it would still renew after a quick switch if the last renewal happened long ago. That is not what's wanted here: the question is whether the user actually left.

The edge cases start with `backgroundedAtUtc` being null. MAUI normally calls `OnSleep` before `OnResume`, but if that pairing ever fails, the helper returns true so the old behaviour of always renewing applies. Falling back to renewing is safer than skipping, because a stale DST token is worse than a redundant refresh. The comparison is `>=`, so exactly five minutes counts as long enough. Clearing the field on resume means a second resume without an intervening sleep also falls back to renewing rather than reusing an old timestamp. The `AppResumedMessage` send and `eventService.SyncEvents()` stay outside the new condition, so listeners and event syncing behave exactly as today.

Take two examples. A BankID user leaves for the BankID app and returns after 30 seconds. Today a renewal task runs and `TryRenewAsync` is called. Afterwards the elapsed 30 seconds is below five minutes, so no task is scheduled, while the resumed message and event sync still go out. The same user returns after ten minutes: both today and afterwards the user is loaded, the login method matches and `TryRenewAsync` runs. For a non-BankID user nothing changes in either case, because the login-method check inside the task still decides.

Nothing outside this class has to change. `Logout`, `CreateTables` and the constructor keep their signatures, so the view models that call `App.Logout()` are unaffected. The new members are private, and `OnSleep` is a normal override of the application lifecycle.

A test should pin down three things. A resume after a short sleep does not call `IRefreshDstService.TryRenewAsync`. A resume after at least five minutes does call it for a BankID user. A resume without a recorded sleep still renews. It should also check that `SyncEvents` is called on every resume whatever the elapsed time. Controlling the clock would need an injectable time source, which probably has to be introduced in the test setup rather than here.

@@ -15,7 +15,11 @@
 {
     public partial class App : Microsoft.Maui.Controls.Application
     {
+        // Minimum time the app must spend in the background before a resume renews DST tokens
+        private static readonly TimeSpan DstRenewalBackgroundThreshold = TimeSpan.FromMinutes(5);
+
         private readonly IEventService eventService;
+        private DateTime? backgroundedAtUtc;
 
         public App(IEventService eventService)
         {
@@ -68,20 +72,34 @@
             this.eventService = eventService;
         }
 
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            // Remember when the app went to the background so a quick app switch does not renew tokens
+            backgroundedAtUtc = DateTime.UtcNow;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Renew DST tokens when the user opens the app
-            _ = Task.Run(async () =>
+            var renewDst = ShouldRenewDstTokens();
+            backgroundedAtUtc = null;
+
+            // Renew DST tokens when the user returns to the app after being away for a while
+            if (renewDst)
             {
-                var loginMethod = (await DatabaseRepository.Current.LoadAllAsync<Core.Models.AppItems.UserItem>())?.FirstOrDefault()?.LoginMethod;
-                if (loginMethod == LoginMethod.BankId)
+                _ = Task.Run(async () =>
                 {
-                    var refreshDstService = DependencyResolver.Resolve<IRefreshDstService>();
-                    _ = await refreshDstService.TryRenewAsync();
-                }
-            });
+                    var loginMethod = (await DatabaseRepository.Current.LoadAllAsync<Core.Models.AppItems.UserItem>())?.FirstOrDefault()?.LoginMethod;
+                    if (loginMethod == LoginMethod.BankId)
+                    {
+                        var refreshDstService = DependencyResolver.Resolve<IRefreshDstService>();
+                        _ = await refreshDstService.TryRenewAsync();
+                    }
+                });
+            }
 
             WeakReferenceMessenger.Default.Send(new Core.Services.AppResumedMessage("App resumed"));
             eventService.SyncEvents();
@@ -134,5 +152,16 @@
 
             dbRepository.CreateTablesAsync(types).ConfigureAwait(false);
         }
+
+        private bool ShouldRenewDstTokens()
+        {
+            // Without a recorded sleep, keep the previous behaviour and always renew
+            if (backgroundedAtUtc is not DateTime backgroundedAt)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - backgroundedAt >= DstRenewalBackgroundThreshold;
+        }
     }
 }
